The signature capture for the job card screens saves the pad image exactly as the dialog hands it over. Any transparent parts of that image will likely come out black once written as JPEG. The whole pad area is also kept, so most of the stored picture is empty space around a small signature. That makes the bytes larger and the signature look small and off-centre wherever it is printed. The capture should return only the signed area, with a small white margin, always on a white background. A pad left blank should still come back whole, on white.

Today CaptureSignature checks the general signature parameter and the pad switch, shows frmSignatureCapture, and returns null on anything but OK or when form.Signature is null. Otherwise it calls form.Signature.Save into a MemoryStream with ImageFormat.Jpeg and returns stream.ToArray(). Nothing happens to the image between the dialog and the encoder. Whatever size and background the pad produces is what lands in the job card record and, later, on paper.

That matters for two reasons. JPEG has no alpha channel. If the pad draws its strokes onto a transparent 32-bit bitmap, which is common for signature controls, the transparent pixels are probably encoded as black. The customer's signature would then be stored as dark ink on a black field. Even with an opaque pad, the stored picture is the full pad canvas. A signature scribbled in one corner becomes a small mark in a large empty rectangle, and the print layout has to scale the whole rectangle.

What I want is one preparation step inside the capture. Draw the signature onto a bitmap cleared to white, find the bounding box of the ink, and keep that box plus a fixed margin. Then encode as before. The return type stays byte[] and the null cases stay the same. The hand-over code in frmJobCardN.Actions and the gunsmith dispatch screen simply get smaller, cleaner JPEGs without any change on their side.

I considered doing this in frmSignatureCapture itself, so Signature would already be trimmed. That form belongs to the wider suite and probably serves other callers that expect the raw canvas. This class is where the job card screens already turn the image into bytes, so the shaping belongs next to the Save call. I also considered only flattening onto white and leaving the size alone. But the ink bounds come almost for free once the flat bitmap exists, and the oversized canvas is half the problem.

The helper, TrimSignature, creates a Bitmap the size of the signature. It clears the bitmap to Color.White and draws the signature with an explicit width and height, so the source image's resolution cannot rescale it. It then walks every pixel with GetPixel. A pixel counts as ink when its GetBrightness is below 0.9. White is 1.0, so faint anti-aliasing at the stroke edges that is almost white is ignored, while any real stroke colour counts. GetPixel is slow for large images, but a signature canvas is small, and this runs once per capture after the customer presses OK. I prefer the plain loop over LockBits here to keep the code in the file's simple style.

The bounds start inverted, with left at the width, top at the height, and right and bottom at -1. If right is still -1 after the scan, there is no ink. In that case the helper returns the flattened full-size bitmap rather than inventing an empty crop. That keeps today's behaviour for a blank pad, apart from the white background. Turning a blank pad into null would make callers treat it as a cancel, which is a separate decision I do not want to slip in.

With ink, the crop rectangle is the ink box widened by SignatureMargin, which is 8 pixels, on each side, clamped to the canvas. Right and bottom are exclusive, hence right + 1. I copy the area into a fresh white bitmap with DrawImage and a source rectangle in GraphicsUnit.Pixel, then dispose the flat bitmap in a finally block. I avoid Bitmap.Clone so the result does not depend on the life of its source.

As an example, take a 400×150 pad with ink from x 120 to 279 and y 40 to 99. Today the JPEG is 400×150, and its background is probably black where the canvas was transparent. With the new lines the rectangle runs from 112 to 288 across and 32 to 108 down, so the JPEG is 176×76 with the signature on white. For ink touching the left edge at x 2, the left bound clamps to 0 instead of going negative. A blank 400×150 pad still yields a 400×150 image, now white.

CaptureSignature wraps the helper's result in a using alongside the stream, so the new bitmap is disposed, and the form is still disposed in the existing finally. An exception from drawing or scanning propagates the same way a failing Save does now, which callers like the hand-over path already catch and report through Error. The header comment, the summary above CaptureSignature and the comment at the Save call all describe the raw image today, so each needs to mention the trim and the white background.

A test should pin down four things. An image with a transparent background and a single dark stroke decodes to a white background outside the stroke. The output size equals the ink box plus the margin, clamped at the edges. A blank image comes back at its original size. A near-white pixel above the 0.9 brightness line does not widen the crop.

@@ -3,7 +3,8 @@
  * screen asking a question never fails. Each property reads the settings again on every call. When
  * a read throws, the answer falls back to "no", empty text or the Windows user. The class also
  * holds message-box wrappers that share one title, and the signature pad dialog that returns JPEG
- * bytes. It ends with the SVG icon lookup for bar items and the status-to-colour map.
+ * bytes, trimmed to the signed area on a white background. It ends with the SVG icon lookup for
+ * bar items and the status-to-colour map.
  */
 namespace BralaTia
 {
@@ -158,8 +159,15 @@
             return DevExpress.XtraEditors.XtraMessageBox.Show(owner, message, Title, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes;
         }
 
-        // The shared signature capture, as JPEG bytes. Returns null where the customer
-        // cancels or the pad is switched off.
+        // How much white is kept around the ink when a signature is trimmed, in pixels.
+        private const int SignatureMargin = 8;
+
+        // A pixel darker than this brightness (white is 1) counts as ink when trimming.
+        private const float SignatureInkBrightness = 0.9f;
+
+        // The shared signature capture, as JPEG bytes, cut down to the signed area plus a
+        // small white margin and always on white. Returns null where the customer cancels or
+        // the pad is switched off.
         public static byte[] CaptureSignature(IWin32Window owner)
         {
             try
@@ -178,10 +186,11 @@
                 if (((DevExpress.XtraEditors.XtraForm)form).ShowDialog(owner) != DialogResult.OK || form.Signature == null) return null;
 
                 using (var stream = new System.IO.MemoryStream())
-                {
-                    // The image is written into memory as JPEG, and its bytes are copied out
-                    // before the stream is disposed.
-                    form.Signature.Save(stream, System.Drawing.Imaging.ImageFormat.Jpeg);
+                using (var trimmed = TrimSignature(form.Signature))
+                {
+                    // The trimmed image, on white, is written into memory as JPEG, and its bytes
+                    // are copied out before the stream is disposed.
+                    trimmed.Save(stream, System.Drawing.Imaging.ImageFormat.Jpeg);
                     return stream.ToArray();
                 }
             }
@@ -190,6 +199,56 @@
                 // Runs on every path once the form exists, including the null returns and a save
                 // that throws.
                 form.Dispose();
+            }
+        }
+
+        // Copies the signature onto a white background, cut down to the inked area plus
+        // SignatureMargin on each side. A pad with no ink comes back whole, on white.
+        private static Bitmap TrimSignature(Image signature)
+        {
+            var flat = new Bitmap(signature.Width, signature.Height);
+            using (var g = Graphics.FromImage(flat))
+            {
+                // Transparent parts would otherwise turn black in the JPEG.
+                g.Clear(Color.White);
+                g.DrawImage(signature, 0, 0, signature.Width, signature.Height);
+            }
+
+            int left = flat.Width, top = flat.Height, right = -1, bottom = -1;
+            for (int y = 0; y < flat.Height; y++)
+            {
+                for (int x = 0; x < flat.Width; x++)
+                {
+                    if (flat.GetPixel(x, y).GetBrightness() >= SignatureInkBrightness) continue;
+                    if (x < left) left = x;
+                    if (x > right) right = x;
+                    if (y < top) top = y;
+                    if (y > bottom) bottom = y;
+                }
+            }
+
+            // No ink at all: the whole pad is kept, as before, but on white.
+            if (right < 0) return flat;
+
+            try
+            {
+                var area = Rectangle.FromLTRB(
+                    Math.Max(0, left - SignatureMargin),
+                    Math.Max(0, top - SignatureMargin),
+                    Math.Min(flat.Width, right + 1 + SignatureMargin),
+                    Math.Min(flat.Height, bottom + 1 + SignatureMargin));
+
+                var trimmed = new Bitmap(area.Width, area.Height);
+                using (var g = Graphics.FromImage(trimmed))
+                {
+                    g.Clear(Color.White);
+                    g.DrawImage(flat, new Rectangle(0, 0, area.Width, area.Height), area, GraphicsUnit.Pixel);
+                }
+                return trimmed;
+            }
+            finally
+            {
+                flat.Dispose();
             }
         }
 
